Two calendar tests check less than their comments claim. The month-grid test says the grid is 42 days but only checks the first and last day, so a grid with gaps or repeated days would still pass. The news-filter test never saves a second choice, so it cannot show that a later save replaces an earlier one.

AMonthsDaysAndSlotGroups loads March 2025 and asserts only that the first CalendarDays entry is 24 February and the last is 6 April. Its comment promises a 42-day grid, but nothing checks that. A grid builder that skipped a day, repeated one, or jumped across a week boundary would still open and close on the right dates and pass. The slot assertions after it only look at 4 to 6 March, so they would not catch such a fault either.

I will add two checks: the count is 42, and each day is exactly one day after the one before it. I compare neighbours with Zip over the sequence and its Skip(1), which uses only LINQ the file already relies on. Checking the count alone would still allow a repeated day with a missing day elsewhere. Checking only the steps would still allow a grid that ends too early, although the existing last-day assertion already guards that. The two checks together fix every day. For the real grid, 24 February to 6 April is 41 steps of one day and 42 entries, so both pass. A grid that listed 10 March twice and dropped 11 March would still have 42 entries, but one step would be zero and the next two days, so the new check fails where the old assertions passed.

TheNewsChannelChoiceIsKeptInTheUserSettings saves once, with only the second item selected, and reads it back. A store that only adds newly selected group ids and never clears deselected ones would pass this, because nothing was selected before. The test should also select "3" instead, save through the reloaded filter, and check that a fresh FilterNavigationNews built from the same groups now shows only "3". That proves the second save replaces the first choice rather than merging with it.

The second save leaves "3" stored instead of "7". The test already leaves its own choice in the user settings, and it builds its own feed groups each time, so this is probably harmless to the other Core tests, though that is worth confirming. No existing assertion is dropped or relaxed.

@@ -41,6 +41,10 @@
 			// Monday, so the grid closes on Sunday 6 April. That makes 42 days.
 			Assert.Equal (new DateTime (2025, 2, 24), grid.CalendarDays.First ().Date);
 			Assert.Equal (new DateTime (2025, 4, 6), grid.CalendarDays.Last ().Date);
+			Assert.Equal (42, grid.CalendarDays.Count ());
+			// Between those two ends every day follows the one before it, with no gap and no
+			// repeat, so no March day can be missing or listed twice.
+			Assert.True (grid.CalendarDays.Zip (grid.CalendarDays.Skip (1), (a, b) => b.Date - a.Date).All (step => step == TimeSpan.FromDays (1)));
 			// slots(day) lists that March day's slot items as "eventId@slotIndex". For example,
 			// "2@1" is the congress in slot 1.
 			Func<int, IEnumerable<string>> slots = day => grid.CalendarDays.Single (d => d.Date == new DateTime (2025, 3, day)).SlotItems.Select (s => s.Event.eventId + "@" + s.SlotIndex);
@@ -118,6 +122,14 @@
 			// selected.
 			var again = new FilterNavigationNews (groups);
 			Assert.Equal (new[] { "7" }, again.FilterGroups [0].SelectedItems.Select (i => i.Value));
+
+			// Saving a different choice replaces the earlier one rather than adding to it, so only
+			// "3" is selected afterwards.
+			again.FilterGroups [0].Items [0].IsSelected = true;
+			again.FilterGroups [0].Items [1].IsSelected = false;
+			again.SaveInUserSettings ();
+			var third = new FilterNavigationNews (groups);
+			Assert.Equal (new[] { "3" }, third.FilterGroups [0].SelectedItems.Select (i => i.Value));
 		}
 	}
 }
